Formatted debug logging in test mode costs the caller memory even when the facility is switched off: every call builds an argument array and boxes its numbers, only for the message to be dropped. Busy code needs a way to write formatted debug messages with one or two arguments that avoids this cost while the facility is inactive. Existing calls and logger implementations must keep working unchanged.

`DebugFormat` takes its values as `params Object[] args`. That signature fixes the cost at the call site: before the method runs, the compiler has already created an array and boxed every value type in it. Whatever the implementation decides about the facility comes too late. Test mode facilities are probably off most of the time, so on a busy path nearly all of this is garbage. The fix has to give callers a signature that carries the values unboxed until the facility is known to be active.

The obvious step is to add generic overloads to the interface, but `TestModeLogger` implements `ITestModeLogger` and would stop compiling until it gained them too. Extension methods avoid that. They cannot simply be called `DebugFormat`, though: an instance method that accepts the arguments always wins over an extension, and the `params` form accepts anything, so such an overload would compile and never be chosen. A separate name, `DebugFormatIfActive`, makes the choice explicit. A delegate that produces the message is another option, but a lambda that captures locals allocates a closure on each call, which brings back the cost I want to remove.

Take the format "Loaded {0} of {1}" with the ints 3 and 10. Calling `DebugFormat` today creates a two-element array and two boxed ints, three objects, whether the facility is active or not. With `DebugFormatIfActive`, the ints travel as `T1` and `T2`; if `IsActive` returns false the method ends there and none of the three is created. If it returns true, `DebugFormat` receives the same two-element array holding 3 and 10, so the message is the same. With a single argument the saving is one array plus one box for a value type.

There are limits. Argument expressions are still evaluated before the call, so an expensive computation needs its own `IsActive` check around it. An active facility is probably tested twice, once here and once inside the implementation, which is a small price next to writing the message. An `Object[]` passed as the single argument is treated as one value, because `T` does not convert to the `params` array, whereas `DebugFormat` would spread it over the placeholders; callers that already hold an array should stay with `DebugFormat`. Existing calls gain nothing until they move over, so the documentation of `DebugFormat` should state the cost and point to the alternative. I stop at two arguments and at debug level, since that is where frequent messages are most likely.

A test should use a fake `ITestModeLogger`. With the facility inactive, neither method may reach `DebugFormat`. With it active, `DebugFormat` must be called once with the same log, facility and format, and with the arguments in order. A case with an `Object[]` as the single argument should pin down that it arrives as one element.

@@ -58,6 +58,10 @@
         /// <param name="facility">The facility.</param>
         /// <param name="format">The string format.</param>
         /// <param name="args">String format's arguments.</param>
+        /// <remarks>
+        /// The caller builds the argument array and boxes value types even if the facility is inactive.
+        /// On hot paths prefer the methods of <see cref="TestModeLoggerExtensions"/>.
+        /// </remarks>
         void DebugFormat(IQSLog log, RepositoryTestModeLogFacility facility, String format, params Object[] args);
 
         /// <summary>
@@ -138,4 +142,37 @@
         /// <param name="args">String format's arguments.</param>
         void ErrorFormat(IQSLog log, RepositoryTestModeLogFacility facility, String format, params Object[] args);
     }
+
+    /// <summary>
+    /// Formatted debug logging for hot paths. No argument is boxed or put in an array if the facility is inactive.
+    /// </summary>
+    public static class TestModeLoggerExtensions
+    {
+        /// <summary>
+        /// Logs a formatted debug event with one argument if the specified facility is active
+        /// </summary>
+        /// <param name="logger">The test mode logger.</param>
+        /// <param name="log">The logger.</param>
+        /// <param name="facility">The facility.</param>
+        /// <param name="format">The string format.</param>
+        /// <param name="arg">String format's argument. An array counts as a single argument.</param>
+        public static void DebugFormatIfActive<T>(this ITestModeLogger logger, IQSLog log, RepositoryTestModeLogFacility facility, String format, T arg)
+        {
+            if (logger.IsActive(facility)) logger.DebugFormat(log, facility, format, arg);
+        }
+
+        /// <summary>
+        /// Logs a formatted debug event with two arguments if the specified facility is active
+        /// </summary>
+        /// <param name="logger">The test mode logger.</param>
+        /// <param name="log">The logger.</param>
+        /// <param name="facility">The facility.</param>
+        /// <param name="format">The string format.</param>
+        /// <param name="arg1">String format's first argument.</param>
+        /// <param name="arg2">String format's second argument.</param>
+        public static void DebugFormatIfActive<T1, T2>(this ITestModeLogger logger, IQSLog log, RepositoryTestModeLogFacility facility, String format, T1 arg1, T2 arg2)
+        {
+            if (logger.IsActive(facility)) logger.DebugFormat(log, facility, format, arg1, arg2);
+        }
+    }
 }
